Choosing an installation mode on an inverter is fragile. If the inverter has no option for the requested mode, the `Mode` setter fails with a bare null-reference error deep inside the option lookup. Callers have no way to ask beforehand which modes the inverter offers. After a write they also cannot tell whether the inverter actually switched, although a wrong PIN is reported through an event. The installer should tell which modes are available, refuse an unavailable mode with a clear argument error, and report when the inverter does not take the mode it was given.

The `Mode` setter looks up the `SetupCountry_Mode` setting definition and searches its options with `FindByID(value.ToString().ToLower())`. It passes `.Value` of the result to `byte.Parse` and writes the byte back with `UpdateSetting(..., true)`. Nothing checks the lookup result. When the inverter's setting has no option with that lower-cased id, `FindByID` probably returns null, and dereferencing `.Value` throws a `NullReferenceException`. The caller gets no hint that the problem is an unsupported mode. The private `mode` field has already been assigned by then, so the object's state changes before the failure.

Nothing in the class lets a caller learn which modes are selectable. The enum lists every mode the software knows, but a particular inverter probably offers only some of them. The only way to find out today is to try each one and catch the crash. That is a poor basis for a user interface that should offer only the choices that work.

The setter also trusts the write completely. The `Pin` setter in the same class shows the pattern the rest of the code expects: it writes, reads the value back, and raises `WrongPin` when the inverter answers with an empty byte string. Switching mode is probably gated by the same PIN negotiation, so an inverter can refuse it. The mode path has no equivalent signal.

I want three things: a way to list the offered modes, a clear error for a mode that is not offered, and a notification when a written mode is not adopted. All three depend on the same question, namely which raw option value selects a given mode. I will put that lookup in one private helper, `GetModeOptionValue`. It does the same `GetSettingValueSetting(...).Setting.Options.FindByID(...)` call with the same lower-casing as today and returns the option's `Value`, or null when no option exists. Because `byte.Parse` only accepts a string, `Value` must be a string already, so returning null for "absent" fits naturally.

On top of the helper, a public `SupportedModes` property walks `Enum.GetValues(typeof(InstallationMode))` and collects each mode the helper finds an option for. A public `IsModeSupported` method answers the question for a single mode. I build the list from the enum side rather than enumerating the options collection. The only operation on that collection the code already relies on is `FindByID`, and options whose ids are not enum names are useless to a caller of a typed API anyway. The list goes into a `List<InstallationMode>` and is returned as an array, which needs `System.Collections.Generic`.

These members live on the class, not on `IInverterInstaller`. That interface is defined elsewhere, and changing it would force every other implementation to follow. `GenericProtocol` constructs this class directly and probably hands it out through the interface, so a caller that wants discovery will have to work with the concrete type. That is acceptable for now. To keep the interface region honest, I place the new public members in their own region after the `IInverterInstaller implementation` region ends.

The setter first asks the helper for the option value. If the answer is null, it throws an `ArgumentException` with parameter name `value` and the message "The installation mode '{0}' is not offered by the inverter.", with the mode's name filled in. I considered returning silently or raising an event instead. A property assignment with no effect is worse than an error, though, and the request is genuinely invalid, so `ArgumentException` is the honest type. The field assignment `mode = value` moves after the check, so a rejected request leaves the object as it was. The getter overwrites that field on every read anyway. `byte.Parse` then works on the string the helper already returned instead of repeating the lookup.

After `UpdateSetting`, the setter calls `LoadSettings(true, false, "SetupCountry_Mode")` exactly as the getter does, then reads `GetSettingValueId`. I reload explicitly instead of relying on the write's read-back, because I cannot be sure the `true` flag on `UpdateSetting` refreshes the stored id. Reading through the same path as the getter means "adopted" is judged the way a later `Mode` read would judge it.

Whether the mode was adopted is decided by comparing ids, not by parsing them. The getter maps a null id to `InstallationMode.standard`, so a null read-back counts as adopted only when the requested value is `standard`. Otherwise the id must equal `value.ToString()` under `StringComparison.OrdinalIgnoreCase`, matching the case-insensitive `Enum.Parse` in the getter. I avoid `Enum.Parse` here deliberately. An unexpected id from the inverter should count as a rejection, not surface as a second, unrelated exception from the setter. When the mode is not adopted, the setter raises a new `ModeRejected` event. Its declaration and raising method copy the style of `WrongPin` and `OnWrongPin`, including taking a local copy of the handler before the null check.

Consider two examples. Suppose the inverter's mode setting has no option whose id is the lower-cased name of some enum member M. Today, assigning `Mode = M` sets the field to M and then throws `NullReferenceException` from the `.Value` access. Afterwards, the same assignment throws `ArgumentException` naming M, the field stays unchanged, nothing is written, `IsModeSupported(M)` returns false, and M is missing from `SupportedModes`. Now suppose the `standard` option exists with value "0", but the inverter keeps reporting a different id after the write. Today the setter writes byte 0 and returns normally, so the caller believes the switch happened. Afterwards, byte 0 is still written, the reload shows a non-matching id, and `ModeRejected` fires once.

Callers will notice several differences. The exception for an unoffered mode changes type. Each successful `Mode` assignment now triggers one extra load of the mode setting from the inverter. There is a new event, and there are two new public members. Everything else on the class behaves as before: `Key`, `Pin`, `CountryId`, `GetMode` and the `Mode` getter stay the same, and the setting ids written to the inverter do not change. The class summary currently describes only the key negotiation. I extend it to mention mode selection, since the class now does noticeably more of that.

One edge case is an enum with duplicate underlying values, which `Enum.GetValues` would return twice. The enum probably has none, and even then the result would only repeat an entry, not break anything. `ToLower` is used without a culture argument, exactly as in the existing lookup. I keep it that way so the helper finds precisely the options the old code found.

A test should use a fake inverter whose mode setting offers only a subset of the enum. It should check that `SupportedModes` matches that subset in enum order, and that `IsModeSupported` agrees for each member. It should check that assigning an absent mode throws `ArgumentException` and calls `UpdateSetting` zero times. Further cases: a fake that echoes the written id raises no `ModeRejected`; a fake that keeps the old id raises it once; and a fake that reports a null id raises it for every mode except `standard`.

@@ -1,5 +1,6 @@
 namespace DRANOVIK.DS3.Protocols.Common {
 	using System;
+	using System.Collections.Generic;
 
 	using DRANOVIK.DS3.Core.Diagnostics;
 	using DRANOVIK.DS3.Core.Inverters;
@@ -7,7 +8,8 @@
 	using DRANOVIK.DS3.Core.Interfaces;
 
 	/// <summary>
-	/// Handles the key negotiation at the start of the firmware update process (protocols A21, A22 and A31).
+	/// Handles the key negotiation at the start of the firmware update process (protocols A21, A22 and A31)
+	/// and the selection of the installation mode.
 	/// </summary>
 	public class InverterInstaller : IInverterInstaller, ILoggable {
 		private Log log;
@@ -92,7 +94,21 @@
 			}
 		}
 
+		/// <summary>Occurs when the inverter does not adopt a newly written installation mode.</summary>
+		public event EventHandler ModeRejected;
+
+		private void OnModeRejected() {
+			// The handler is copied so that a concurrent unsubscribe cannot make it null between
+			// the check and the call.
+			var handler = ModeRejected;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>Sets or gets the installation mode of the inverter.</summary>
+		/// <remarks>Setting a mode that the inverter does not adopt raises <see cref="ModeRejected" />.</remarks>
+		/// <exception cref="ArgumentException">The inverter offers no option for the mode being set.</exception>
 		public InstallationMode Mode {
 			get {
 				// Check string id of the current selected option
@@ -110,13 +126,30 @@
 				return mode;
 			}
 			set {
+				var optionValue = GetModeOptionValue(value);
+				if (optionValue == null) {
+					throw new ArgumentException(
+						string.Format("The installation mode '{0}' is not offered by the inverter.", value), "value");
+				}
+
 				mode = value;
 
 				// set option according to value of enum
-				byte optionByte = byte.Parse(
-					Inverter.GetSettingValueSetting("SetupCountry_Mode").Setting.Options.FindByID(value.ToString().ToLower()).Value);
+				byte optionByte = byte.Parse(optionValue);
 
 				Inverter.UpdateSetting("SetupCountry_Mode", optionByte, true);
+
+				// Check if the inverter adopted the new mode
+				// The id is compared instead of parsed so that an unknown id counts as a rejection
+				Inverter.LoadSettings(true, false, "SetupCountry_Mode");
+				var appliedId = Inverter.GetSettingValueId("SetupCountry_Mode");
+				bool adopted = appliedId == null
+					? value == InstallationMode.standard
+					: string.Equals(appliedId, value.ToString(), StringComparison.OrdinalIgnoreCase);
+
+				if (!adopted) {
+					OnModeRejected();
+				}
 			}
 		}
 
@@ -141,5 +174,40 @@
 			return Mode;
 		}
 		#endregion IInverterInstaller implementation
+
+		#region Installation mode discovery
+
+		/// <summary>Gets the installation modes that the inverter offers as options.</summary>
+		public InstallationMode[] SupportedModes {
+			get {
+				var modes = new List<InstallationMode>();
+
+				foreach (InstallationMode candidate in Enum.GetValues(typeof(InstallationMode))) {
+					if (GetModeOptionValue(candidate) != null) {
+						modes.Add(candidate);
+					}
+				}
+
+				return modes.ToArray();
+			}
+		}
+
+		/// <summary>Determines whether the inverter offers the given installation mode.</summary>
+		/// <param name="value">The mode to check.</param>
+		/// <returns><c>true</c> if the mode can be selected; otherwise <c>false</c>.</returns>
+		public bool IsModeSupported(InstallationMode value) {
+			return GetModeOptionValue(value) != null;
+		}
+
+		/// <summary>Looks up the raw option value that selects the given mode.</summary>
+		/// <param name="value">The mode to look up.</param>
+		/// <returns>The option value, or <c>null</c> if the inverter has no option for the mode.</returns>
+		private string GetModeOptionValue(InstallationMode value) {
+			var option = Inverter.GetSettingValueSetting("SetupCountry_Mode").Setting.Options.FindByID(value.ToString().ToLower());
+
+			return option == null ? null : option.Value;
+		}
+
+		#endregion Installation mode discovery
 	}
 }
